Every test here repeats the same scaffolding. It starts a scene, then writes its own try/finally to put back `SystemInfo.processorCount` (hard-coded to 8) or `Engine.frameTime`. The screen-shape test runs three screen sizes one after another in one scene, so each size's objects pile onto the previous ones and the error check runs only once at the end.

I want the scene start and the restoring of shared static state written once. Each test should put processor count and frame time back to what it found. Each screen shape should be its own independent case, checked for errors.

Each of the six tests opens with `Escena.Nueva()`. Four of them then protect a piece of static engine state by hand.

The two quality tests wrap their bodies in `try` with `finally { SystemInfo.processorCount = 8; }`. The two terrain tests copy `Engine.frameTime` into a local `paso` and restore it in `finally`. The file's header comment says why: these values are static and leak into later tests.

So the same guard appears four times in two shapes. The processor-count shape also assumes the value before the test was 8 rather than reading it.

The screen-shape test has a different kind of repetition. It defines a local `Crear` that builds four `GameObject`s and the two scripts, then runs a frame. It then sets `Screen.width` and `Screen.height`, calls `Crear`, and compares `System.Array.ConvertAll(..., g => g.activeSelf)` against an expected array, three times in a row.

All three rounds share one scene. When the 1024x768 round runs, the `MANAGERcanvas` and `dk` objects from the 2100x1080 round are still alive. The single `Assert.Empty(Engine.errors)` at the end cannot say which screen shape caused an error. This is really a table of inputs and expected flags dressed up as sequential code.

For the static state, I want one helper that all tests go through. It starts the scene, records both `SystemInfo.processorCount` and `Engine.frameTime`, runs the test body as a `System.Action`, and restores both in its own `finally`. The bodies then set whatever they need, such as 2 cores or `1f / 15`, without caring about cleanup.

I considered two narrower helpers, one per static value. The terrain tests never touch the core count and the quality tests never touch the frame time, so each pair would only need its own. But restoring a value nobody changed costs nothing, and a single entry point means a future test cannot forget one of them. One helper is simpler.

I also considered keeping the hard-coded 8 for the core count. The frame-time guard already uses save-and-restore, and that is the honest form: the test leaves the value as it found it instead of assuming a default. The default is probably 8, given how `Resoluciones` talks about the 8-core run. In that case nothing changes. If something earlier had left it at 2, the old code would silently reset it to 8 and the new code leaves 2.

I mention this difference in the task because it is the one behaviour a neighbouring test could notice.

Order matters for the frame time. The old terrain tests read `Engine.frameTime` after `Escena.Nueva()`, so the helper calls `Escena.Nueva()` first and records both values after it. That keeps whatever the new scene sets up as the baseline, exactly as today.

For the screen shapes, an xUnit `[Theory]` with three `[InlineData]` rows fits best. Each row gives width, height and the four expected `activeSelf` flags as separate bools, so every row reads directly as which canvas and which background are on.

I could have passed a `bool[]` as one attribute argument. Four named parameters are clearer, and their names match the fields they are wired to: `canvasNormal`, `canvasAlargado`, `fondoNormal` and `fondoResol43`. The comment explaining the four indexes and the two inactive starting objects moves above the attribute. The per-size comments move onto their rows.

Each case now runs inside the helper, so each starts from its own fresh scene. The local `Crear` disappears; its body becomes the case body, with `Screen.width` and `Screen.height` set first.

Concrete example: the 1024x768 row expects `true, false, false, true`. Today that round runs with the 2100x1080 round's objects still present. After the change, it runs in a scene that holds only its own four objects, its `MANAGERcanvasReloacion21_9` and its `dk`.

Likewise the 1280x800 row must leave the starting flags `true, false, true, false`. It now does so with no earlier scripts around that could have toggled anything.

`Assert.Empty(Engine.errors)` now runs once per row. An error from any screen shape fails that row by name. That is stricter than today's single check at the end and drops nothing.

`Screen.width` and `Screen.height` are static too. Today the test leaves them at 1280x800, and the last row still does so if xUnit runs rows in declaration order, which it normally does. I leave restoring them out of the helper. Nothing else in the file reads them, and changing what later tests see there is outside this refactor.

The remaining tests keep their assertions and comments word for word, moved one level deeper into a lambda:
- The 2-core test still expects `calidadGrafica` 1 after one frame, then after loading `LEVEL1` expects no `aguaCopada`, a surviving `manejResoluciones` and no errors.
- The 8-core test still expects 0 both before and after the second `Resoluciones(2)`, with the water kept.
- The 15 fps terrain test still expects a pixel error of 1 after 3.5 s, then 100, with 100 stored and 100 on the `LEVEL2` terrain after one frame.
- The stored-50 test still expects 50 in both places.

I drop the two comments about the local `finally` blocks, since those blocks no longer exist. The helper's summary now carries that explanation.

The persistent-canvas test has no static state of its own. I route it through the helper anyway, so all tests start the same way and none keeps a bare `Escena.Nueva()`. Its two checks, `queda` found and `sevA` gone after `menu1`, stay as they are.

Test method names stay the same, so any filtering by name still works. The screen-shape test now reports three cases under one name instead of one.

@@ -14,6 +14,24 @@
 public class PantallaYCalidadTests
 {
 	/// <summary>
+	/// Starts a new scene, runs the test body, and then puts SystemInfo.processorCount and
+	/// Engine.frameTime back to the values they had when the scene started. Both are static and
+	/// would otherwise carry into the tests that follow.
+	/// </summary>
+	static void EnEscenaNueva(System.Action prueba)
+	{
+		Escena.Nueva();
+		int nucleos = SystemInfo.processorCount;
+		float paso = Engine.frameTime;
+		try { prueba(); }
+		finally
+		{
+			SystemInfo.processorCount = nucleos;
+			Engine.frameTime = paso;
+		}
+	}
+
+	/// <summary>
 	/// Sets the core count before the script object is made, so the script's first frame already
 	/// sees it. With limiteInferiorNucleos at 4, the tests' count of 2 falls below the limit and 8
 	/// does not.
@@ -33,10 +51,7 @@
 	[Fact]
 	public void EnUnEquipoDePocosNucleosEligeCalidadBajaYQuitaElAguaFina()
 	{
-		Escena.Nueva();
-		// The finally puts processorCount back to 8, because the value is static and would
-		// otherwise carry into the tests that follow.
-		try
+		EnEscenaNueva(() =>
 		{
 			// Two cores, under the limit of 4, store quality 1 after a single frame; the second
 			// test's 8 cores store 0.
@@ -55,15 +70,13 @@
 			// change that removes the water.
 			Assert.NotNull(GameObject.Find("manejResoluciones"));
 			Assert.Empty(Engine.errors);
-		}
-		finally { SystemInfo.processorCount = 8; }
+		});
 	}
 
 	[Fact]
 	public void LaCalidadSeEligeUnaSolaVezYConMuchosNucleosElAguaQueda()
 	{
-		Escena.Nueva();
-		try
+		EnEscenaNueva(() =>
 		{
 			Resoluciones(8);
 			Engine.RunFrame();
@@ -77,8 +90,7 @@
 			Engine.RunFrames(2);
 			Assert.Equal(0, PlayerPrefs.GetInt("calidadGrafica"));
 			Assert.NotNull(GameObject.Find("aguaCopada"));
-		}
-		finally { SystemInfo.processorCount = 8; }
+		});
 	}
 
 	static redimAutoResolTerreno Terreno()
@@ -95,10 +107,7 @@
 	[Fact]
 	public void EnLaPrimeraPartidaUnJuegoLentoBajaElDetalleDelTerrenoTras4Segundos()
 	{
-		Escena.Nueva();
-		// frameTime is kept here and restored in finally, since every later test shares it.
-		float paso = Engine.frameTime;
-		try
+		EnEscenaNueva(() =>
 		{
 			Engine.frameTime = 1f / 15;
 			Terreno();
@@ -123,16 +132,13 @@
 			Engine.RunFrame();
 			Assert.Equal(100, Terrain.activeTerrain.heightmapPixelError);
 			Assert.Empty(Engine.errors);
-		}
-		finally { Engine.frameTime = paso; }
+		});
 	}
 
 	[Fact]
 	public void DespuesDeLaPrimeraPartidaElDetalleGuardadoSeUsaSinMedir()
 	{
-		Escena.Nueva();
-		float paso = Engine.frameTime;
-		try
+		EnEscenaNueva(() =>
 		{
 			Engine.frameTime = 1f / 15;
 			// A stored errorPixTerreno marks a later run. After 5 s at 15 fps the terrain takes
@@ -142,19 +148,26 @@
 			Engine.RunSeconds(5);
 			Assert.Equal(50, Terrain.activeTerrain.heightmapPixelError);
 			Assert.Equal(50, PlayerPrefs.GetInt("errorPixTerreno"));
-		}
-		finally { Engine.frameTime = paso; }
-	}
-
-	[Fact]
-	public void LosFondosYCanvasCambianSegunLaFormaDeLaPantalla()
-	{
-		Escena.Nueva();
-		// Each call makes four new objects: 0 and 1 become the normal and wide canvas, 2 and 3 the
-		// fondoNormal and fondoResol43 fields. Indexes 1 and 3 start inactive, so after the frame
-		// the flags show only what the scripts switched.
-		GameObject[] Crear()
-		{
+		});
+	}
+
+	// Each case makes four new objects in its own fresh scene: 0 and 1 become the normal and wide
+	// canvas, 2 and 3 the fondoNormal and fondoResol43 fields. Indexes 1 and 3 start inactive, so
+	// after the frame the flags show only what the scripts switched.
+	[Theory]
+	// 2100x1080, a 1.94 screen: the wide canvas, the normal background.
+	[InlineData(2100, 1080, false, true, true, false)]
+	// 1024/768 is 1.33, so the normal canvas stays on and the fondoResol43 object replaces the
+	// normal one.
+	[InlineData(1024, 768, true, false, false, true)]
+	// 1280/800 is 1.6, which is neither wide nor 4:3, so the starting flags stand unchanged.
+	[InlineData(1280, 800, true, false, true, false)]
+	public void LosFondosYCanvasCambianSegunLaFormaDeLaPantalla(int ancho, int alto,
+		bool canvasNormal, bool canvasAlargado, bool fondoNormal, bool fondoResol43)
+	{
+		EnEscenaNueva(() =>
+		{
+			Screen.width = ancho; Screen.height = alto;
 			var dosFondos = new GameObject[4];
 			for (int i = 0; i < 4; i++) dosFondos[i] = new GameObject("fondo" + i);
 			dosFondos[1].SetActive(false);
@@ -166,38 +179,26 @@
 			fondos.fondoNormal = dosFondos[2];
 			fondos.fondoResol43 = dosFondos[3];
 			Engine.RunFrame();
-			return dosFondos;
-		}
-
-		// 2100x1080, a 1.94 screen: the wide canvas, the normal background.
-		Screen.width = 2100; Screen.height = 1080;
-		GameObject[] ancha = Crear();
-		Assert.Equal(new[] { false, true, true, false }, System.Array.ConvertAll(ancha, g => g.activeSelf));
-
-		// 1024/768 is 1.33, so the normal canvas stays on and the fondoResol43 object replaces the
-		// normal one.
-		Screen.width = 1024; Screen.height = 768;
-		GameObject[] cuatroTercios = Crear();
-		Assert.Equal(new[] { true, false, false, true }, System.Array.ConvertAll(cuatroTercios, g => g.activeSelf));
-
-		// 1280/800 is 1.6, which is neither wide nor 4:3, so the starting flags stand unchanged.
-		Screen.width = 1280; Screen.height = 800;
-		GameObject[] normal = Crear();
-		Assert.Equal(new[] { true, false, true, false }, System.Array.ConvertAll(normal, g => g.activeSelf));
-		Assert.Empty(Engine.errors);
+
+			Assert.Equal(new[] { canvasNormal, canvasAlargado, fondoNormal, fondoResol43 },
+				System.Array.ConvertAll(dosFondos, g => g.activeSelf));
+			Assert.Empty(Engine.errors);
+		});
 	}
 
 	[Fact]
 	public void ElCanvasPersistenteSigueEnLaEscenaSiguienteSoloSiSeLePide()
 	{
-		Escena.Nueva();
-		// Only the object with noDestruirNunca set is still found after menu1 loads.
-		Arranque.Objeto<CanvasPersistente>("queda").noDestruirNunca = true;
-		Arranque.Objeto<CanvasPersistente>("sevA");
-		Engine.RunFrame();
-		Application.LoadLevel("menu1");
-		Engine.RunFrame();
-		Assert.NotNull(GameObject.Find("queda"));
-		Assert.Null(GameObject.Find("sevA"));
+		EnEscenaNueva(() =>
+		{
+			// Only the object with noDestruirNunca set is still found after menu1 loads.
+			Arranque.Objeto<CanvasPersistente>("queda").noDestruirNunca = true;
+			Arranque.Objeto<CanvasPersistente>("sevA");
+			Engine.RunFrame();
+			Application.LoadLevel("menu1");
+			Engine.RunFrame();
+			Assert.NotNull(GameObject.Find("queda"));
+			Assert.Null(GameObject.Find("sevA"));
+		});
 	}
 }
